When a poll tick decides PowerPoint is gone, the POWERPOINT_LOST event does not say how that was decided. A dropped COM connection and an exited PowerPoint process produce the same event. The only clue is the hresult string, and the non-COM path has no hresult at all. A consumer that wants to tell a lost connection from a closed or crashed PowerPoint has to keep its own list of HRESULT codes. Each POWERPOINT_LOST event should carry an extra "reason" value: "DISCONNECTED" for a lost connection, "PROCESS_EXIT" when no PowerPoint process remains. The existing fields and the order of events stay as they are.

OnPollTick sorts a failed tick into busy, lost or user-ended. The "lost" outcome is reached from three places. The first is the HR_RPC_E_DISCONNECTED / HR_RPC_S_SERVER_UNAVAILABLE branch. The second is the branch for any other HRESULT when SystemGuard.CountPowerPointProcesses() finds no process. The third is the non-COM branch when the count is zero or less. Each place repeats the same four steps inline: clear _pptAliveCached, call StopShowInternal("CRASH", true, true), release _pptApp, then build a dictionary and write POWERPOINT_LOST. The two COM branches write "hresult" and "detail". The non-COM branch writes only "detail".

The event therefore loses which branch produced it. The log line differs ("PowerPoint lost" against "PowerPoint process exit"), but that goes only to the log, not to the event stream. A consumer could guess from the hresult, but that means hard-coding the RPC codes on the other side. The non-COM case gives it nothing to guess from.

I want one "reason" key on the event. It is "DISCONNECTED" for the connection codes and "PROCESS_EXIT" for both process-count paths. It is upper case to match the reasons already passed to StopShowInternal, such as "CRASH" and "USER_END". Both COM and non-COM detections where no process remains mean the same thing to a consumer: PowerPoint is no longer running. So they share one value, and the absence of "hresult" still marks the non-COM variant.

Since the same payload logic now needs one more field in three places, I am moving the shared steps into one private method in this partial class. It takes the reason, an optional HRESULT as int?, and the detail text. Otherwise I would add a third key in three copies that already have to stay in sync. The order inside the method matches today's: the cached flag, then the stop, then the release, then the event. Whatever StopShowInternal emits still comes before POWERPOINT_LOST. The log lines stay at the call sites because they differ per branch and are written before the stop, as now.

The hresult formatting must not change. Today string.Format("0x{0:X8}", hr) formats an int. In the method I format hr.Value, which is the same int, so -1 still becomes "0xFFFFFFFF". When no HRESULT is passed, the key is left out entirely rather than written as null, which is what the non-COM branch does today. "hresult" and "detail" are inserted in their current order, with "reason" after them. A consumer or test that checks the existing keys by name or by order still sees the same values.

Take a COM exception with hr -1 while CountPowerPointProcesses() returns 0. Today the event carries hresult "0xFFFFFFFF" and the exception message as detail. With the change it carries the same two values plus reason "PROCESS_EXIT". A non-COM exception with no process left today yields only detail. It now yields detail and reason "PROCESS_EXIT", still with no hresult. The disconnect branch keeps its hresult and detail and gains reason "DISCONNECTED".

The busy and user-end paths are untouched. The stale-tick check at the top of the catch still returns before any of this, so no event is written for a generation that has moved on. The method sits with OnPollTick rather than being shared with other partials. Other files may write POWERPOINT_LOST themselves, probably from reattach or open paths. Those should be checked separately and are not changed here. Nothing outside this class calls the new method, so the callers that construct the controller or call ReportCurrentSlideIfChanged are unaffected.

A test should drive each of the three branches and assert the reason value and the presence or absence of "hresult". It should also confirm that "0xFFFFFFFF" still appears for hr -1 and that _pptApp is released before the event is observed.

@@ -67,13 +67,7 @@
                     if (hr == HR_RPC_E_DISCONNECTED || hr == HR_RPC_S_SERVER_UNAVAILABLE)
                     {
                         JsonCodec.Log(string.Format("Poll detected PowerPoint lost (hr=0x{0:X8}): {1}", hr, comEx.Message));
-                        _pptAliveCached = false;
-                        StopShowInternal("CRASH", true, true);
-                        ReleaseComQuietly(ref _pptApp);
-                        var lost = new Dictionary<string, object>();
-                        lost["hresult"] = string.Format("0x{0:X8}", hr);
-                        lost["detail"] = comEx.Message;
-                        JsonCodec.WriteEvent("POWERPOINT_LOST", lost, null);
+                        ReportPowerPointLost("DISCONNECTED", hr, comEx.Message);
                         return;
                     }
 
@@ -83,13 +77,7 @@
                     if (!pptRunning)
                     {
                         JsonCodec.Log(string.Format("Poll detected PowerPoint process exit (hr=0x{0:X8}): {1}", hr, comEx.Message));
-                        _pptAliveCached = false;
-                        StopShowInternal("CRASH", true, true);
-                        ReleaseComQuietly(ref _pptApp);
-                        var exited = new Dictionary<string, object>();
-                        exited["hresult"] = string.Format("0x{0:X8}", hr);
-                        exited["detail"] = comEx.Message;
-                        JsonCodec.WriteEvent("POWERPOINT_LOST", exited, null);
+                        ReportPowerPointLost("PROCESS_EXIT", hr, comEx.Message);
                         return;
                     }
 
@@ -115,18 +103,32 @@
                 JsonCodec.Log("Poll non-COM warning: " + ex.Message);
                 if (SystemGuard.CountPowerPointProcesses() <= 0)
                 {
-                    _pptAliveCached = false;
-                    StopShowInternal("CRASH", true, true);
-                    ReleaseComQuietly(ref _pptApp);
-                    var gone = new Dictionary<string, object>();
-                    gone["detail"] = ex.Message;
-                    JsonCodec.WriteEvent("POWERPOINT_LOST", gone, null);
+                    ReportPowerPointLost("PROCESS_EXIT", null, ex.Message);
                 }
             }
             finally
             {
                 OleMessageFilter.FastFailMode = false;
             }
+        }
+
+        // Shared crash path for every way a poll finds PowerPoint gone: the show stops as CRASH,
+        // _pptApp is released, then POWERPOINT_LOST is written. The reason tells a dropped
+        // connection ("DISCONNECTED") from a vanished process ("PROCESS_EXIT"); the hresult is
+        // only included when a COM error supplied one.
+        private void ReportPowerPointLost(string reason, int? hr, string detail)
+        {
+            _pptAliveCached = false;
+            StopShowInternal("CRASH", true, true);
+            ReleaseComQuietly(ref _pptApp);
+            var lost = new Dictionary<string, object>();
+            if (hr.HasValue)
+            {
+                lost["hresult"] = string.Format("0x{0:X8}", hr.Value);
+            }
+            lost["detail"] = detail;
+            lost["reason"] = reason;
+            JsonCodec.WriteEvent("POWERPOINT_LOST", lost, null);
         }
 
         private void ReportCurrentSlideIfChanged(bool force = false)
